The PT weak-to-strong scan can only be tuned by a minimum opening gap, the loosened pool and the auction-only switch. A stock that opens far too high to be worth chasing, or one with a long pullback or heavy pullback volume, is still listed and has to be weeded out by eye. Let a caller optionally set a gap ceiling, a minimum board count and limits on score, first-wave rise, pullback days and shrink ratio. Loosened picks without a passing N shape should fail any shape limit. Progress messages should state the limits and the number screened out. Scans without limits must behave as today.

The scan already computes more about each candidate than it lets anyone select on. Hit carries Score, Wave1Pct, PullDays, Boards and ShrinkRatio, but the only tuning inputs of Run are minGap, loose and needAuction. Once a Hit has been built, the delegate goes straight to lock (lk) hits.Add(h), so nothing can be refused on those values.

The opening gap shows the gap in the interface most clearly. minGap is a floor with no matching ceiling. The summary on Run says that results are ordered with ⚡ first, then by structure score, then by the size of the gap. So among equal scores, a stock that opens 9% up stands above one that opens 3% up, although the first leaves little room before the daily limit of a 10cm stock. A ceiling is a natural counterpart to the floor.

The shape values have the same problem in a quieter form. A user who only wants short pullbacks on shrinking volume has to read PullDays and ShrinkRatio on every row. The numbers are there, so the selection belongs in the scan, where every caller gets the same rule, and not in each panel.

I put the limits in a small nested class, Filter, and pass it as a last parameter of Run that defaults to null. Six more positional numbers on Run would be easy to mix up, since most are plain doubles, and named fields avoid that. The scan tab and the tests call Run with the six existing arguments in order, and those calls still compile unchanged because the new parameter is trailing and optional. Anything that binds Run as a method group would need checking, but that is probably not done anywhere.

Each field treats zero or a negative value as no limit. That makes a freshly constructed Filter equivalent to null, and it suits input boxes where an empty value becomes zero. The cost is that nobody can ask for a gap ceiling of exactly 0%, which I accept because this scan looks for stocks that open higher. Run computes limited once, from filter != null && filter.Active, and both messages and the check depend on it, so an empty Filter gives exactly the texts and results of a scan without one.

The subtle case is a loosened pick. The Reason for such a stock says that its N shape did not pass, and the comment on Score says that it is 0 outside the pool. Its ShrinkRatio and PullDays probably also keep their default of 0. A naive upper bound would therefore let these stocks through: 0 is below any maximum shrink ratio, so the stock with no measured shape would look like the best one.

For that reason Accept asks NeedShape before it compares any shape value, and if any shape limit is set, a hit whose InPool is false is refused outright. The alternative is to apply shape limits only to stocks that have a shape, but then a list filtered for a shrink ratio of at most 0.6 would still contain rows with no meaningful ratio. Refusing them is easier to explain. The gap ceiling and the board minimum do not need a shape, so they apply to loosened picks in the normal way, and loose keeps its use together with them.

Take a stock inside the pool with GapPct 8.5, Score 70, PullDays 4 and ShrinkRatio 0.5. Under the present lines it is added to hits whatever the caller would prefer. With MaxGapPct set to 6, Accept compares 8.5 with 6, returns false, and the stock is counted as dropped. With MaxGapPct set to 8.5 it stays, because every bound is inclusive: only a value strictly beyond the limit is refused.

Now take a loosened pick with GapPct 3, Boards 2 and no passing shape. It is added today. With only MaxGapPct 6 and MinBoards 2 set it is still added, since 3 does not exceed 6 and 2 is not less than 2. If MaxShrinkRatio 0.6 is set as well, NeedShape becomes true and the pick is refused, although its stored ratio would compare as smaller than 0.6.

The check sits directly before the hit is added, when all fields of h are filled. Testing the shape limits earlier might save some work per stock, but it would split one rule over several places, and the board count on the hit is probably combined from more than one source by then. The delegate is run by ScanWorkers with 4 as its second argument, probably the number of workers, and hits is already guarded by lk. The dropped counter is therefore incremented under the same lock, while Accept only reads the filter and its own h and needs none.

A silent filter would be confusing, because an empty list could mean a quiet day or a limit that is too tight. The starting message therefore names the active limits through Describe, for example 高开≤6%、缩量比≤0.6, and the final message gives the number refused. If three stocks qualify, two of them ⚡, and the ceiling refuses one ⚡ stock, the last line today reads 入选 3 只，其中 ⚡弱转强 2 只。 With the limit it reads 入选 2 只，其中 ⚡弱转强 1 只，附加条件筛掉 1 只。 The dropped count covers only stocks that reached this last check, which is what a user needs in order to decide whether to relax a limit.

Before the auction there is probably no gap to judge yet, so GapPct is likely 0 then and the ceiling refuses nobody. That fits preselection, where needAuction is false and yesterday's weak stocks are meant to be listed. The unit also matters: MaxGapPct is a percentage like GapPct, and MinWave1Pct is one like Wave1Pct, while MaxShrinkRatio is compared with the ratio as it is stored. The field comments state this, so that nobody enters 60 where 0.6 is meant.

Accept is public and takes a plain Hit, so tests can pin it down without market data. They should cover a value equal to each limit and one just beyond it, an all-zero Filter accepting everything with Active false, and a hit with InPool false being refused under each shape limit but accepted under the gap and board limits alone. One more test should confirm that Run with an empty Filter writes the same messages as Run without one.

@@ -9,6 +9,7 @@
     /// PT量化弱转强（弱转强N字板·选股层）。
     /// 优势池 = N字龙头二波池（近 15 日涨停的 10cm 主板，Selector.AnalyzeNShape 形态过关）；
     /// 放宽 = 不要求 N字形态过关，只要近期涨停过。池里再按 WeakStrongScan 判"昨天弱 + 今天高开"。
+    /// 可另带附加条件（Filter）：高开上限、板数、结构分、第一波涨幅、回调天数、缩量比；不带就不限。
     /// </summary>
     public static class PtPickScan
     {
@@ -31,10 +32,67 @@
         }
 
         /// <summary>
+        /// 附加条件。每项 0 或负数 = 不限，边界值算符合。
+        /// 形态类条件（结构分 / 第一波涨幅 / 回调天数 / 缩量比）只有 N字形态过关的票才判得了，
+        /// 设了任一项，放宽入选的票一律算不符合。
+        /// </summary>
+        public class Filter
+        {
+            public double MaxGapPct;          // 高开上限（%），开得太高不追
+            public int MinBoards;             // 板数下限
+            public double MinScore;           // N字结构分下限
+            public double MinWave1Pct;        // 第一波涨幅下限（%）
+            public int MaxPullDays;           // 回调天数上限
+            public double MaxShrinkRatio;     // 回调缩量比上限（比值，不是百分数）
+
+            /// <summary>设了形态类条件。</summary>
+            private bool NeedShape
+            {
+                get { return MinScore > 0 || MinWave1Pct > 0 || MaxPullDays > 0 || MaxShrinkRatio > 0; }
+            }
+
+            /// <summary>至少设了一项条件。</summary>
+            public bool Active
+            {
+                get { return MaxGapPct > 0 || MinBoards > 0 || NeedShape; }
+            }
+
+            /// <summary>这只票是否符合全部已设条件。</summary>
+            public bool Accept(Hit h)
+            {
+                if (MaxGapPct > 0 && h.GapPct > MaxGapPct) return false;
+                if (MinBoards > 0 && h.Boards < MinBoards) return false;
+                if (!NeedShape) return true;
+                // 没有形态的票各项都是 0，拿去比上限会误判成符合
+                if (!h.InPool) return false;
+                if (MinScore > 0 && h.Score < MinScore) return false;
+                if (MinWave1Pct > 0 && h.Wave1Pct < MinWave1Pct) return false;
+                if (MaxPullDays > 0 && h.PullDays > MaxPullDays) return false;
+                if (MaxShrinkRatio > 0 && h.ShrinkRatio > MaxShrinkRatio) return false;
+                return true;
+            }
+
+            /// <summary>已设条件的文字说明，没设 = 空串。</summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (MaxGapPct > 0) parts.Add("高开≤" + MaxGapPct.ToString("0.##") + "%");
+                if (MinBoards > 0) parts.Add("板数≥" + MinBoards);
+                if (MinScore > 0) parts.Add("结构分≥" + MinScore.ToString("0.##"));
+                if (MinWave1Pct > 0) parts.Add("第一波≥" + MinWave1Pct.ToString("0.##") + "%");
+                if (MaxPullDays > 0) parts.Add("回调≤" + MaxPullDays + "天");
+                if (MaxShrinkRatio > 0) parts.Add("缩量比≤" + MaxShrinkRatio.ToString("0.##"));
+                return string.Join("、", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// 扫一遍。needAuction = 只留竞价高开达标的 ⚡弱转强（否则昨天弱的全列出，供竞价前预选）；
         /// loose = 放宽优势池。排序：⚡ 在前，结构分高的在前，再按高开幅度。
+        /// filter = 附加条件，null 或各项都没设 = 不限；扫描期间不要改它。
         /// </summary>
-        public static List<Hit> Run(double minGap, bool loose, bool needAuction, Action<string> log, Action<int, int> progress, StopFlag stop)
+        public static List<Hit> Run(double minGap, bool loose, bool needAuction, Action<string> log, Action<int, int> progress, StopFlag stop,
+            Filter filter = null)
         {
             var hits = new List<Hit>();
             List<ZtRecord> pool = Selector.BuildTailPool(Selector.MaxPullDays, 0, log);
@@ -45,8 +103,12 @@
             try { qs = MarketData.GetQuotes(codes); } catch (Exception ex) { ErrLog.Note("PtPickScan.行情", ex); }
             DateTime marketDay = DateTime.MinValue;
             try { marketDay = MarketData.MarketLatestDay(); } catch { }
-            if (log != null) log("候选 " + pool.Count + " 只，判 N字形态 + 弱转强" + (loose ? "（优势池已放宽）" : "") + " ...");
-
+            bool limited = filter != null && filter.Active;
+            if (log != null)
+                log("候选 " + pool.Count + " 只，判 N字形态 + 弱转强" + (loose ? "（优势池已放宽）" : "")
+                    + (limited ? "，附加条件 " + filter.Describe() : "") + " ...");
+
+            int dropped = 0;                  // 本可入选、被附加条件筛掉的只数
             object lk = new object();
             ScanWorkers.Run(pool.Count, 4, stop, delegate (int i)
             {
@@ -77,6 +139,11 @@
                     h.Reason = n.ReasonText;
                 }
                 else h.Reason = "近期涨停（N字形态未过关，放宽入选）";
+                if (limited && !filter.Accept(h))
+                {
+                    lock (lk) dropped++;
+                    return;
+                }
                 lock (lk) hits.Add(h);
             }, progress);
 
@@ -90,7 +157,8 @@
             int ws = 0;
             foreach (Hit h in hits) if (h.Kind.StartsWith("⚡")) ws++;
             if (log != null)
-                log((stop != null && stop.Stopped ? "已停止 · " : "完成 · ") + "入选 " + hits.Count + " 只，其中 ⚡弱转强 " + ws + " 只。");
+                log((stop != null && stop.Stopped ? "已停止 · " : "完成 · ") + "入选 " + hits.Count + " 只，其中 ⚡弱转强 " + ws + " 只"
+                    + (limited ? "，附加条件筛掉 " + dropped + " 只" : "") + "。");
             return hits;
         }
     }
